The model keeps the waiting special sign for each price (current, high, low, open, open 2, close, close 2) and the latest volume date and time in tables sized for 200 sub-indices. A sub-index of 200 or more breaks in two ways. A code or price field throws IndexOutOfRangeException out of the field handling. The volume total calculation also fails for the whole buffer. The model should accept any sub-index the feed sends. Every sub-index should get the same sign, price and volume behaviour that sub-indices below 200 get today.

Today the special sign that a code field carries lives in mPriceCode, a two-dimensional array of 200 rows by 7 columns. The row is fd.SubIndex and the column is the price kind. Code field 15/315 writes column 0, and 28/328, 30/330, 24/324, 26/326, 32/332 and 34/334 write columns 1 to 6. Each price field reads its column. If the price is blank and the stored sign is not CLEAR, it writes NONE and returns false. Otherwise it passes the stored sign to its callback and then resets the column to NONE. In MakeUserData, mVolumesDateTime is a 200 by 2 string array that holds the newest date and time seen per sub-index. It is used to decide whether a later volume entry should overwrite the one already collected.

Both tables have a hard ceiling, and nothing in these paths keeps SubIndex below it. The comment on the 15/315 case already admits that a SubIndex of 200 or more throws IndexOutOfRangeException. Nothing is fundamentally wrong with the logic around the tables. The storage simply assumes a bound that the feed does not promise.

Take a code field 15 with value "H" at SubIndex 250. SpecialChk gives STOP_H. The assignment to mPriceCode[250,0] then throws, and the exception leaves CallBack. A price field 16 with value "1234" at the same sub-index fails too, even without a code field first. The blank check short-circuits because the value is not blank, so the first access to the table is the read of mPriceCode[250,0] while the DPLDetails argument is built. The CurrentPriceCallBack never runs.

In MakeUserData, take an entry with Fid 305, value "20240115" and SubIndex 210. The date branch evaluates Convert.ToInt32(this.mVolumesDateTime[210, 0]), and the index throws before the conversion runs. The exception ends the first pass. It probably lands in the method's catch-all, which would mean no 4000 or 5000 total is sent and the second pass over code and price pairs is skipped as well. One out-of-range entry costs the whole batch, including sub-indices that would have been fine on their own.

My fix keeps both tables per sub-index and creates each row the first time that sub-index is used. mPriceCode becomes a Hashtable keyed by the integer sub-index. Each value is a SPECIAL_SIGN array of PRICE_CODE_COLUMNS entries, which is 7 and matches the old second dimension. mVolumesDateTime becomes a Hashtable whose values are two-element string arrays: index 0 holds the date and index 1 the time, just as the old columns did. I key by the integer itself rather than its string form, because nothing else looks these tables up.

I considered simply enlarging the arrays. That moves the ceiling rather than removing it, and it allocates every row up front whether the feed uses it or not. A growable list indexed by sub-index would still be dense and would still fail on a negative index. A generic dictionary would work as well as the Hashtable. I stay with the non-generic collection so the new fields look like the rest of the class's per-sub-index bookkeeping, and so no new using is needed.

Three small private helpers keep the call sites short. GetPriceCode returns the sign stored in a column. For a sub-index that has never stored anything, it returns default(DPLDetails.SPECIAL_SIGN), the value that an untouched slot of the old array held. I do not assume that this value equals NONE. The comparison with CLEAR in the blank-price path, and the sign passed to the callback, therefore give exactly what an untouched row gave before. SetPriceCode creates the row when needed and writes the column. A new row is a fresh enum array, so its other columns also start at the default value. GetVolumesDateTime returns the pair for a sub-index and creates it as two nulls on first use.

The null starting values matter in MakeUserData. The date branch relies on Convert.ToInt32(null) being 0, so the first date for a sub-index always wins. The time branch treats a null stored time as "first time seen" and accepts it. A fresh pair of nulls keeps both behaviours exactly as the untouched array rows gave them. The IsOccurChange logic around them is unchanged. Only the table access becomes a local volDateTime fetched once per non-blank date or time. Blank dates and times still set IsOccurChange to true without touching the table, so they create no row.

For sub-indices below 200 nothing observable changes. Take a code field 28 with value "L*" at SubIndex 3 followed by price field 29 with value "500". This gives END_PRICE, because "*" is tested first. HighPriceCallBack receives "500" with END_PRICE, and the column returns to NONE, exactly as before. A blank 29 after no code field still writes NONE and returns false, because the stored default is not CLEAR. A blank 29 after a code field with "C" still reaches the callback with CLEAR. The only internal difference is that the price paths now create a row for a sub-index they have not seen. That row only holds NONE in one column and is harmless.

For the examples above, the new code behaves as follows. Field 15 "H" at SubIndex 250 stores STOP_H in a new row. Field 16 "1234" then reaches CurrentPriceCallBack with STOP_H and resets the column to NONE, and a second 16 goes out with NONE. In MakeUserData, Fid 305 "20240115" at SubIndex 210 creates a pair, stores the date and sets IsOccurChange to true. A following time and volume for 210 are then collected into alVolData like any other sub-index, and the 5000 total includes them.

A negative sub-index used to throw as well. It is now stored like any other key. I accept that, because the task is that no sub-index value should break field handling. Rows are never removed by the helpers, so memory grows with the number of distinct sub-indices the feed uses, not with a fixed 200. That is normally far less.

The comment on the 15/315 case that describes the 200-row limit becomes false and has to say that rows are per sub-index and have no upper limit. The column legend it carries stays valid. I also document the new fields where they are declared, so the column meaning and the key type are clear without reading the helpers.

Callers are unaffected. The delegate properties such as CurrentPriceCallBack, ClosePrice2CallBack, SelfVolumeTotalCallBack and CCBKStatusCodeCallBack, and the UnitPastFlg property, keep their names and types. The views that wire or unwire them keep working, and both tables were private already.

A test should drive a code then price pair at a sub-index of 200 or more for each of the seven columns. It should check the sign reaching the matching callback and the reset to NONE on the next price. It should also check the blank-price paths with and without a "C" code at a sub-index never seen before. On the MakeUserData side, a buffer mixing sub-indices below and above 200, with date, time and volume entries, should yield a 5000 total equal to the sum of the newest volumes and no warning. A sub-index below 200 should produce the same callbacks and values as today.

@@ -122,7 +122,13 @@
 		}
 
 		//価格特殊フラグ
-		DPLDetails.SPECIAL_SIGN[,] mPriceCode = new DPLDetails.SPECIAL_SIGN[200, 7];
+		private const int PRICE_CODE_COLUMNS = 7;
+		/// <summary>
+		/// Special signs per sub-index, keyed by the int SubIndex. Each value is an array of
+		/// PRICE_CODE_COLUMNS signs: 0 current, 1 high, 2 low, 3 open, 4 open 2, 5 close, 6 close 2.
+		/// Rows are made on first use by SetPriceCode, so any sub-index can be stored.
+		/// </summary>
+		private Hashtable mPriceCode = new Hashtable();
 
 		/// <summary>
 		/// Volume entry for one sub-index in MakeUserData's second pass. vol can change after it is
@@ -141,7 +147,11 @@
 		}
 
 		//最新の出来高日付・時刻を保存する
-		private string[,] mVolumesDateTime = new string[200, 2];
+		/// <summary>
+		/// Newest volume date (index 0) and time (index 1) per sub-index, keyed by the int
+		/// SubIndex. Each value is a string[2] made on first use by GetVolumesDateTime.
+		/// </summary>
+		private Hashtable mVolumesDateTime = new Hashtable();
 
 		/// <summary>
 		/// Date ("yyyyMMdd") last accepted from field 5/305. Case 4000 compares it with
@@ -429,12 +439,11 @@
 				case 15:
 				case 315:	//現在値コード
 					// The sign waits in column 0 for the next 16/316 field of the same sub-index.
-					// Columns: 0 current, 1 high, 2 low, 3 open, 4 open 2, 5 close, 6 close 2. The
-					// table has 200 rows, so a SubIndex of 200 or more throws
-					// IndexOutOfRangeException.
+					// Columns: 0 current, 1 high, 2 low, 3 open, 4 open 2, 5 close, 6 close 2. Rows
+					// are kept per sub-index and made on first use, so there is no upper limit.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（現在値に反映する為）
-					mPriceCode[fd.SubIndex,0] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 0, SpecialChk(fd.Val));
 					break;
 
 				case 16:
@@ -445,17 +454,17 @@
 						return false;
 					}
 					//現在値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,0] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,0] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 0) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 0, DPLDetails.SPECIAL_SIGN.NONE);
 						return false;
 					}
 					subindex = fd.SubIndex;
 					//現在値コードを反映
-					this.CurrentPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,0] ));
+					this.CurrentPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 0) ));
 					// Each sign is used once; the next price without a code field before it goes
 					// out as NONE.
-					mPriceCode[fd.SubIndex,0] = DPLDetails.SPECIAL_SIGN.NONE;
+					SetPriceCode(fd.SubIndex, 0, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 
 				case 28:
@@ -463,7 +472,7 @@
 					// Same code-then-price pattern as 15/16, using column 1 for high.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（高値に反映する為）
-					mPriceCode[fd.SubIndex,1] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 1, SpecialChk(fd.Val));
 					break;
 
 				case 29:
@@ -474,14 +483,14 @@
 						return false;
 					}
 					//高値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,1] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,1] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.HighPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,1] ));
-					mPriceCode[fd.SubIndex,1] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 1) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 1, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.HighPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 1) ));
+					SetPriceCode(fd.SubIndex, 1, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 
 				case 30:
@@ -489,7 +498,7 @@
 					// Column 2, taken by 31/331 low.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（安値に反映する為）
-					mPriceCode[fd.SubIndex,2] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 2, SpecialChk(fd.Val));
 					break;
 
 				case 31:
@@ -500,14 +509,14 @@
 						return false;
 					}
 					//安値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,2] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,2] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.LowPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,2] ));
-					mPriceCode[fd.SubIndex,2] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 2) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 2, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.LowPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 2) ));
+					SetPriceCode(fd.SubIndex, 2, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
         
 				case 24:
@@ -515,7 +524,7 @@
 					// Column 3, taken by 25/325 open.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（始値に反映する為）
-					mPriceCode[fd.SubIndex,3] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 3, SpecialChk(fd.Val));
 					break;
 
 				case 25:
@@ -526,14 +535,14 @@
 						return false;
 					}
 					//始値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,3] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,3] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.OpenPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,3] ));
-					mPriceCode[fd.SubIndex,3] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 3) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 3, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.OpenPriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 3) ));
+					SetPriceCode(fd.SubIndex, 3, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 
 				case 26:
@@ -541,7 +550,7 @@
 					// Column 4, taken by 27/327, which goes to OpenPrice2CallBack.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存
-					mPriceCode[fd.SubIndex,4] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 4, SpecialChk(fd.Val));
 					break;
 
 				//オープン2
@@ -553,14 +562,14 @@
 						return false;
 					}
 					//始値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,4] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,4] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.OpenPrice2CallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,4] ));
-					mPriceCode[fd.SubIndex,4] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 4) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 4, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.OpenPrice2CallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 4) ));
+					SetPriceCode(fd.SubIndex, 4, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 				
 				case 32:
@@ -568,7 +577,7 @@
 					// Column 5, taken by 33/333 close.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（終値に反映する為）
-					mPriceCode[fd.SubIndex,5] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 5, SpecialChk(fd.Val));
 					break;
 
 				case 33:
@@ -579,14 +588,14 @@
 						return false;
 					}
 					//終値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,5] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,5] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.ClosePriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,5]));
-					mPriceCode[fd.SubIndex,5] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 5) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 5, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.ClosePriceCallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 5)));
+					SetPriceCode(fd.SubIndex, 5, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 
 				case 34:
@@ -594,7 +603,7 @@
 					// Column 6, taken by 35/335, which goes to ClosePrice2CallBack.
 					if (bUpdateStoreData == false) break;
 					//特殊フラグ保存（終値2に反映する為）
-					mPriceCode[fd.SubIndex,6] = SpecialChk(fd.Val);
+					SetPriceCode(fd.SubIndex, 6, SpecialChk(fd.Val));
 					break;
 
 				//クローズ2
@@ -606,14 +615,14 @@
 						return false;
 					}
 					//終値が消えた場合の処理
-					if( fd.Val.Trim() == "" && mPriceCode[fd.SubIndex,6] != DPLDetails.SPECIAL_SIGN.CLEAR )
-					{
-						mPriceCode[fd.SubIndex,6] = DPLDetails.SPECIAL_SIGN.NONE;
-						return false;
-					}
-					subindex = fd.SubIndex;
-					this.ClosePrice2CallBack(this, new DPLDetails(subindex, fd.Val, Status, mPriceCode[fd.SubIndex,6]));
-					mPriceCode[fd.SubIndex,6] = DPLDetails.SPECIAL_SIGN.NONE;
+					if( fd.Val.Trim() == "" && GetPriceCode(fd.SubIndex, 6) != DPLDetails.SPECIAL_SIGN.CLEAR )
+					{
+						SetPriceCode(fd.SubIndex, 6, DPLDetails.SPECIAL_SIGN.NONE);
+						return false;
+					}
+					subindex = fd.SubIndex;
+					this.ClosePrice2CallBack(this, new DPLDetails(subindex, fd.Val, Status, GetPriceCode(fd.SubIndex, 6)));
+					SetPriceCode(fd.SubIndex, 6, DPLDetails.SPECIAL_SIGN.NONE);
 					break;
 
 				// 212 skips the code table and the staleness check and always sends END_PRICE, so
@@ -976,6 +985,51 @@
 				return DPLDetails.SPECIAL_SIGN.NONE;
 		}
 
+		/// <summary>
+		/// Returns the sign waiting in the given column for the sub-index. A sub-index that has
+		/// never stored a sign gives default(SPECIAL_SIGN), the value a fresh row holds.
+		/// </summary>
+		private DPLDetails.SPECIAL_SIGN GetPriceCode( int iSubIndex, int iColumn )
+		{
+			DPLDetails.SPECIAL_SIGN[] codes = (DPLDetails.SPECIAL_SIGN[])this.mPriceCode[iSubIndex];
+			if( null == codes )
+			{
+				return default(DPLDetails.SPECIAL_SIGN);
+			}
+			return codes[iColumn];
+		}
+
+		/// <summary>
+		/// Stores a sign in the given column for the sub-index, making the row of
+		/// PRICE_CODE_COLUMNS entries the first time the sub-index is seen.
+		/// </summary>
+		private void SetPriceCode( int iSubIndex, int iColumn, DPLDetails.SPECIAL_SIGN sign )
+		{
+			DPLDetails.SPECIAL_SIGN[] codes = (DPLDetails.SPECIAL_SIGN[])this.mPriceCode[iSubIndex];
+			if( null == codes )
+			{
+				codes = new DPLDetails.SPECIAL_SIGN[PRICE_CODE_COLUMNS];
+				this.mPriceCode[iSubIndex] = codes;
+			}
+			codes[iColumn] = sign;
+		}
+
+		/// <summary>
+		/// Returns the saved volume date (index 0) and time (index 1) for the sub-index. The first
+		/// time a sub-index is seen, a pair of nulls is made and stored, so the first date and the
+		/// first time are always accepted.
+		/// </summary>
+		private string[] GetVolumesDateTime( int iSubIndex )
+		{
+			string[] dateTime = (string[])this.mVolumesDateTime[iSubIndex];
+			if( null == dateTime )
+			{
+				dateTime = new string[2];
+				this.mVolumesDateTime[iSubIndex] = dateTime;
+			}
+			return dateTime;
+		}
+
 
 		/// <summary>
 		/// Two passes over PLData. The first collects volumes and sends field 4000 or 5000 through
@@ -1057,12 +1111,13 @@
 									{
 										if( this.PLData[iPlData].Val.Trim() != "")
 										{
+											string[] volDateTime = GetVolumesDateTime(this.PLData[iPlData].SubIndex);
 											//最新の日付のみ
-											if (Convert.ToInt32(this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 0])
+											if (Convert.ToInt32(volDateTime[0])
 												< Convert.ToInt32(this.PLData[iPlData].Val.Trim())
-												|| this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 0].Trim() == "")
+												|| volDateTime[0].Trim() == "")
 											{
-												this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 0] = this.PLData[iPlData].Val.Trim();
+												volDateTime[0] = this.PLData[iPlData].Val.Trim();
 												IsOccurChange = true;
 											}
 											else
@@ -1086,11 +1141,12 @@
 										//最新の時刻のみ
 										if( this.PLData[iPlData].Val.Trim() != "")
 										{
+											string[] volDateTime = GetVolumesDateTime(this.PLData[iPlData].SubIndex);
 											// The first time seen for a sub-index is always
 											// accepted.
-											if( this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1] == null )
+											if( volDateTime[1] == null )
 											{
-												this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1] = this.PLData[iPlData].Val.Trim();
+												volDateTime[1] = this.PLData[iPlData].Val.Trim();
 												IsOccurChange = true;
 											}
 											else
@@ -1099,15 +1155,15 @@
 												// time as it stands. Otherwise a time equal to or
 												// later than the stored one is accepted, and an
 												// earlier one marks no change.
-												if ( IsOccurChange == true || this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1].Trim() == "" )
+												if ( IsOccurChange == true || volDateTime[1].Trim() == "" )
 												{
-													this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1] = this.PLData[iPlData].Val.Trim();
+													volDateTime[1] = this.PLData[iPlData].Val.Trim();
 													IsOccurChange = true;
 												}
-												else if ( Convert.ToInt32(this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1])
+												else if ( Convert.ToInt32(volDateTime[1])
 													<= Convert.ToInt32(this.PLData[iPlData].Val.Trim()) )
 												{
-													this.mVolumesDateTime[this.PLData[iPlData].SubIndex, 1] = this.PLData[iPlData].Val.Trim();
+													volDateTime[1] = this.PLData[iPlData].Val.Trim();
 													IsOccurChange = true;
 												}
 												else
